A download ignores the options the user picks on the communication page. Unchecking "Configurazione", "Formule complesse", "Linea 1" or "Linea 2" narrows an upload as expected. A download, however, turns all four back on before it builds its request list, so every board configuration, every formula set and both lines are always requested. The caller sets these options just before the build, and the build then throws them away.

A download should honour those boxes exactly as an upload does. A box that is visible and explicitly unchecked should leave out its part of the exchange. Nothing else about the download list should change.

Today the two non-polling builders treat the four selection flags differently. CreaMessaggiDaInviareUpload resets bLinea1, bLinea2, bConfigurazione and bFormule to true. It then reads chkConfigurazione, chkFormuleComplesse, chkLinea1 and chkLinea2 through fe.FindName and clears each flag whose box is visible and explicitly unchecked. CreaMessaggiDaInviareDownload also resets the flags to true but never looks at a box. The board builders then see every flag set. CreaMessaggiDaInviareDownloadScheda therefore always takes the per-type branch, always asks for formulas on boards other than S448 and S500, and always passes true for both lines to the S441 and S442 download builders.

This is a real defect, not a design choice. The page that drives the exchange copies its checkboxes into BConfigurazione, BFormule, BLinea1 and BLinea2 right before it calls CreaMessaggiDaInviare. So the intent to select parts of the exchange is clearly there for both directions. The download builder overwrites that selection unconditionally, and the user gets a full download whatever they ticked. On a plant with many boards that makes the exchange much longer than asked for.

Take a concrete case: selection Tutto, direction Download, chkFormuleComplesse visible and unchecked, the other boxes checked. Under the present lines bFormule ends up true. Every board except S448 and S500 adds its CreaMessaggiDownloadFormule messages after its configuration messages. Under the new lines bFormule is false and those formula requests are not in the list. Another case: chkLinea2 visible and unchecked with an S442 board. Today CreaMessaggiScheda442Download receives bLinea2 true. Afterwards it receives false, exactly as CreaMessaggiScheda442 already does on upload.

I could simply stop resetting the flags in the download builder and trust the values the caller set through the properties. But the caller maps a null IsChecked to false. The upload builder maps it to checked and also ignores boxes that are not visible, so a hidden box never removes anything. Relying on the properties would give the two directions different rules, and a hidden unchecked box would silently drop data on download. The better fix is for both directions to read the boxes through one rule. That means moving the reset-and-read sequence out of the upload builder into a private method, LeggiOpzioniComunicazione, and calling it from both builders. A small static helper, OpzioneDeselezionata, holds the "visible and explicitly unchecked" test for one named box, so the four checks no longer repeat the cast and FindName twice each.

The extracted code must behave exactly as the upload lines do now. The flags are still set to true first. Each box is still found by the same name and cast directly to CheckBox, so a missing or wrong element still throws, and the upload catch still shows ComConf.ErrCreazione and logs it. IsChecked is still tested before IsVisible, with the same short-circuit, and a null IsChecked still counts as checked. The order of flag assignments does not matter, because each depends only on its own box. The upload builder keeps its marker and plant-message layout untouched. Only the block that set and read the flags is replaced by the call.

For the download builder, the call replaces the four assignments in the non-polling branch. Polling mode still adds only the polling pair and leaves the flags alone, as before. The plant configuration request in the else branch does not depend on any flag, so bConfigurazione unchecked still asks for the plant configuration but skips per-type board messages. That mirrors upload, where the plant part is added whatever the flags say.

One thing has to be checked: the element passed to a download must carry the same named boxes, since FindName is now called there too. The page that builds both directions passes itself, and that page has all four boxes, so this probably holds. If another caller ever passed a different element, the build would now fail into the same catch that upload uses, rather than go on silently. CreaMessaggiDaInviareDownloadRegistro does not touch the flags and is unaffected. The reset, date-time, relay and serial-number builders are unaffected as well.

The comments have to follow the code. The field summary for the flags says non-polling builds reset all four to true. It must now say that they then clear the flags whose box is visible and unchecked. The download summary says the flags are reset "without reading any checkbox", which becomes false and must describe the shared rule instead. The inline comment explaining the checkbox rule moves with the code into the new method's summary.

A test should build a download on an element with chkFormuleComplesse unchecked and visible, over a plant with an S441 board. It should assert that no formula request for that board appears after index 2. A second case should do the same with the box unchecked but collapsed and expect the formula requests to remain. A third should confirm that an upload with the same boxes still produces the same list as before. The existing tests that call CreaMessaggiDaInviareDownloadScheda directly keep working, because that method's signature and behaviour are untouched.

Nothing in the protocol changes. Every message text, the start index of 2 and the polling pair are as before. Only which board and formula requests make it into a download list now follows the user's choice.

@@ -50,7 +50,8 @@
         /// <summary>
         /// These select what a board adds to a build: bConfigurazione gates the per-type board
         /// messages, bFormule the formula messages, and bLinea1/bLinea2 go to the S441 and S442
-        /// builders. Non-polling upload and download builds reset all four to true first.
+        /// builders. Non-polling upload and download builds reset all four to true and then
+        /// clear each one whose checkbox is visible and explicitly unchecked.
         /// </summary>
         private bool bConfigurazione;
         private bool bFormule;
@@ -305,6 +306,31 @@
             return true;
         }
         /// <summary>
+        /// Sets the four flags to true, then clears each one whose box is visible and explicitly
+        /// unchecked; a null IsChecked counts as checked. A missing or non-CheckBox element
+        /// throws, and the calling build's catch reports it.
+        /// </summary>
+        private void LeggiOpzioniComunicazione(FrameworkElement fe)
+        {
+            bLinea1 = true;
+            bLinea2 = true;
+            bConfigurazione = true;
+            bFormule = true;
+            if (OpzioneDeselezionata(fe, "chkConfigurazione"))
+                bConfigurazione = false;
+            if (OpzioneDeselezionata(fe, "chkFormuleComplesse"))
+                bFormule = false;
+            if (OpzioneDeselezionata(fe, "chkLinea1"))
+                bLinea1 = false;
+            if (OpzioneDeselezionata(fe, "chkLinea2"))
+                bLinea2 = false;
+        }
+        private static bool OpzioneDeselezionata(FrameworkElement fe, string nome)
+        {
+            CheckBox chk = (CheckBox)fe.FindName(nome);
+            return !(chk.IsChecked ?? true) && chk.IsVisible;
+        }
+        /// <summary>
         /// In polling mode the list is just the polling pair, the index stays 0 and the flags are
         /// untouched. Otherwise the layout after the pair is: plant start marker, plant
         /// configuration messages, end marker, then the named board (SoloScheda) or every board
@@ -326,21 +352,7 @@
                 else
                 {
                     CreaMessaggiPolling();
-                    bLinea1 = true;
-                    bLinea2 = true;
-                    bConfigurazione = true;
-                    bFormule = true;
-                    // A flag is cleared only when its box is visible and explicitly unchecked; a
-                    // null IsChecked counts as checked. A missing or non-CheckBox element throws
-                    // into the catch.
-                    if (!(((CheckBox)fe.FindName("chkConfigurazione")).IsChecked ?? true) && ((CheckBox)fe.FindName("chkConfigurazione")).IsVisible)
-                        bConfigurazione = false;
-                    if (!(((CheckBox)fe.FindName("chkFormuleComplesse")).IsChecked ?? true) && ((CheckBox)fe.FindName("chkFormuleComplesse")).IsVisible)
-                        bFormule = false;
-                    if (!(((CheckBox)fe.FindName("chkLinea1")).IsChecked ?? true) && ((CheckBox)fe.FindName("chkLinea1")).IsVisible)
-                        bLinea1 = false;
-                    if (!(((CheckBox)fe.FindName("chkLinea2")).IsChecked ?? true) && ((CheckBox)fe.FindName("chkLinea2")).IsVisible)
-                        bLinea2 = false;
+                    LeggiOpzioniComunicazione(fe);
                     messaggi.Add(CreaMsgInizioFine(Globals.Impianto.NomeCentrale,"C",true));
                     List<MessRisp> messaggiImpianto = Globals.Impianto.CreaMessaggioUploadConfigurazione();
                     foreach (MessRisp mr in messaggiImpianto)
@@ -373,8 +385,9 @@
             }
         }
         /// <summary>
-        /// Polling mode works as in upload. Otherwise the flags are reset to true without reading
-        /// any checkbox. SoloScheda requests that board alone, without the plant configuration;
+        /// Polling mode works as in upload. Otherwise the flags are read from the same checkboxes
+        /// and by the same rule as in upload, and a missing box throws into the catch.
+        /// SoloScheda requests that board alone, without the plant configuration;
         /// other selections request the plant configuration, and Tutto adds every board. No start
         /// or end markers are added.
         /// </summary>
@@ -393,10 +406,7 @@
                 else
                 {
                     CreaMessaggiPolling();
-                    bConfigurazione = true;
-                    bFormule = true;
-                    bLinea1 = true;
-                    bLinea2 = true;
+                    LeggiOpzioniComunicazione(fe);
                     if (selComunicazione == SelezioneComunicazione.SoloScheda)
                     {
                         scheda = Globals.Impianto.GetModuleFromName(nomeScheda, ref indice);
